Loading a visualization announces the new data to every component, and each one then asks for its own part by storage id. Every such request walks the loaded source's sub-sources from the start, so a layout with many parts costs far more lookup work than it should, and ids that are absent cost a full walk. Make these lookups cheap while a load is being announced. Results must stay the same: exact name match, first of any duplicates, null when nothing matches. It is acceptable that lookups during a load reflect the sub-sources present when the announcement starts.

GetVisualizationDataSource answers each request by iterating m_SerializationSource.SubSources and returning the first entry whose Name equals the storage id. On its own that is harmless. The trouble is when it gets called: LoadVisualization assigns SourceData and then sends the VisualizationDataLoaded notification precisely so that handlers can come back and fetch their data. One load therefore triggers a burst of lookups against the same source, and each of them starts over at the first sub-source.

Take a source with twenty sub-sources and twenty components that each ask for one of them. The present loop compares 1 + 2 + ... + 20 names, which is 210 comparisons, and it asks for SubSources twenty times. A component whose id is not stored adds another 20 comparisons before it gets null. If the source builds its sub-source collection on each access, which I have to treat as possible, the repeated enumeration probably costs more than the comparisons do.

The natural remedy is to walk the sub-sources once, when the announcement begins, and keep a map from name to sub-source. In the example that means twenty names read while building and then one hash lookup per request, including requests for absent ids. BuildSubSourceIndex does the walk, and LoadVisualization calls it just before SendNotification, after SourceData is already in place, so handlers see the new data exactly as the existing comment there promises.

The question I care most about is how long that map should live. Keeping it until the next load would be the obvious choice, but it would make every later lookup depend on the source never gaining or renaming a sub-source in the meantime, and nothing in these lines guarantees that. So the map exists only while LoadVisualization is sending the notification and refreshing the data processing category. Outside that window m_SubSourceIndex is null and GetVisualizationDataSource goes through the same loop as today. The burst is where the cost is, and an isolated later request can afford a scan.

That leaves one narrow difference: a handler that altered the source's sub-sources in the middle of the announcement would not see its alteration through a lookup until the load is finished. A source is there to be read from, so I consider this unlikely, and the task accepts it. Building the map also reads every sub-source name up front, even if no handler asks for anything, which is a single pass and as many names as one missed lookup compares today.

Matching has to stay exact. The loop compares strings with ordinal equality, so the dictionary is created with StringComparer.Ordinal; "Chart" and "chart" remain different ids. Duplicates matter too. For sub-sources named "Grid", "Chart", "Grid", asking for "Grid" gives the first one now. Filling the map by plain indexer assignment would quietly hand back the third, so the builder adds a name only when it is not there yet, and the first one still wins. Asking for "Legend" gives null both ways, because TryGetValue leaves its out argument null when the key is missing.

Null needs separate care, since a dictionary refuses a null key while the loop tolerates one. Today a null storageId matches a sub-source whose Name is null, or yields null if there is none. I skip null names when building, and I use the map only when storageId is not null; a null id falls through to the loop. That keeps the present answer without an ArgumentNullException appearing in either place. The early return for a missing source stays ahead of all this.

Clearing the map belongs in a finally block. If a handler throws out of SendNotification, the exception still leaves LoadVisualization as it does now and the modified flag is still not reset, but without the finally a map would remain behind and serve later lookups, which is just the lifetime I decided against. The finally adds no catch, so nothing is swallowed.

Nested loads are worth thinking through. If a handler starts another load, the inner call builds its own map and sets the field to null on the way out. The outer announcement then carries on without a map and its remaining lookups scan the current source, which is slower but right. The SourceData setter is protected, so a derived class could also swap the source during the announcement; for that reason the setter drops the map whenever the source really changes. Loading the same instance again makes the setter return early, yet LoadVisualization builds a new map regardless, so a reused source whose content changed between loads is read afresh.

I copy the field into a local before testing it in GetVisualizationDataSource. Should some handler pass its lookup to another thread, the field could become null between the test and the use, and the local rules that out. I am not claiming thread safety for the class beyond that; it is just a cheap way to avoid introducing a failure the plain loop does not have.

Callers need no adjustment. The presentation environment constructs the distributor with itself as the argument, and the layout converter and the data cache manager only use the static ConvertToCm7Data, which does not touch any of this. The signature of GetVisualizationDataSource stays as it is and remains virtual. Its summary describes a pure scan, so it has to mention the map, and the overview at the top should say how long the map lives.

A test should use a fake source that counts how often SubSources is read, and an environment whose SendNotification requests several ids. It should pin one read per load for non-null ids, the first of two equally named sub-sources, null for an absent id and for one differing only in case, and unchanged handling of a null id. Two further cases guard the lifetime: a sub-source added after the load is found by the next lookup, and a notification that throws leaves later lookups scanning the live source.

@@ -2,12 +2,15 @@
  * Holds the serialization source and target that visualization components load from and store
  * into, and tells the environment when loading or storing happens. LoadVisualization sets the
  * source, sends VisualizationDataLoaded, refreshes the active data processing category's link
- * status and clears the modified flag; handlers then fetch their data by storage id.
+ * status and clears the modified flag; handlers then fetch their data by storage id. While the
+ * load is being announced those lookups use a name index built once per load; at any other time
+ * they scan the source.
  * SaveVisualization sets the target before sending StoreVisualizationData so handlers can request
  * sub-targets, then FinishTargetData appends every source sub-source that got no sub-target.
  * ConvertToCm7Data separately turns an older XML document into the Cm7 layout.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.DataProcessing;
 using Mivotor.Common.Serialization;
 
@@ -40,6 +43,11 @@
         /// Set by components to mark unsaved changes; LoadVisualization resets it to false.
         /// </summary>
         private bool m_VisualizationModified;
+        /// <summary>
+        /// Sub-sources of the current source by name. Only set while LoadVisualization announces
+        /// the new data, so it never outlives later changes to the source; null otherwise.
+        /// </summary>
+        private Dictionary<string, ICmSerializationSource> m_SubSourceIndex;
 
         #endregion
 
@@ -66,6 +74,8 @@
                 if (m_SerializationSource == value)
                     return;
 
+                // An index of the previous source must not answer for the new one.
+                m_SubSourceIndex = null;
                 m_SerializationSource = value;
             }
         }
@@ -90,14 +100,24 @@
         #endregion
 
         /// <summary>
-        /// Scans the loaded source's sub-sources in order and returns the first whose Name equals
-        /// storageId with ordinal string comparison; gives null before any LoadVisualization call
-        /// or when nothing matches.
+        /// Returns the first of the loaded source's sub-sources whose Name equals storageId with
+        /// ordinal string comparison; gives null before any LoadVisualization call or when nothing
+        /// matches. Uses the name index while a load is being announced and scans the sub-sources
+        /// in order otherwise.
         /// </summary>
         public virtual ICmSerializationSource GetVisualizationDataSource(string storageId)
         {
             if (m_SerializationSource == null)
                 return null;
+
+            // A null id cannot be a dictionary key, so it is left to the scan.
+            Dictionary<string, ICmSerializationSource> index = m_SubSourceIndex;
+            if (index != null && storageId != null)
+            {
+                ICmSerializationSource indexedSource;
+                index.TryGetValue(storageId, out indexedSource);
+                return indexedSource;
+            }
 
             foreach (ICmSerializationSource subSource in m_SerializationSource.SubSources)
             {
@@ -220,6 +240,27 @@
             { m_VisualizationModifiedChanged -= value; }
         }
 
+        /// <summary>
+        /// Maps each sub-source name to the first sub-source that carries it, which is the one a
+        /// scan in order finds; gives null for a null source.
+        /// </summary>
+        private static Dictionary<string, ICmSerializationSource> BuildSubSourceIndex(ICmSerializationSource source)
+        {
+            if (source == null)
+                return null;
+
+            Dictionary<string, ICmSerializationSource> index =
+                new Dictionary<string, ICmSerializationSource>(StringComparer.Ordinal);
+            foreach (ICmSerializationSource subSource in source.SubSources)
+            {
+                string name = subSource.Name;
+                if (name != null && !index.ContainsKey(name))
+                    index.Add(name, subSource);
+            }
+
+            return index;
+        }
+
         public virtual void LoadVisualization(ICmSerializationSource source)
         {
             // Source is set before the notification so handlers calling GetVisualizationDataSource
@@ -228,12 +269,21 @@
 
             if (m_Environment != null)
             {
-                m_Environment.SendNotification(new FrameNotification(FrameNotification.NotificationType.VisualizationDataLoaded));
-
-                // Update the status
-                DataProcessingCategory dpCategory = m_Environment.ActiveCategory as DataProcessingCategory;
-                if (dpCategory != null)
-                    dpCategory.NotifyLinkStatusChanged();
+                // Every handler looks up its data by name, so walk the sub-sources only once.
+                m_SubSourceIndex = BuildSubSourceIndex(source);
+                try
+                {
+                    m_Environment.SendNotification(new FrameNotification(FrameNotification.NotificationType.VisualizationDataLoaded));
+
+                    // Update the status
+                    DataProcessingCategory dpCategory = m_Environment.ActiveCategory as DataProcessingCategory;
+                    if (dpCategory != null)
+                        dpCategory.NotifyLinkStatusChanged();
+                }
+                finally
+                {
+                    m_SubSourceIndex = null;
+                }
             }
             // Cleared last so modifications flagged by handlers during the load are discarded.
             this.VisualizationModified = false;
